The media usage statistics list the same kind of file several times when its MIME type was stored in different spellings. A value with parameters after a semicolon counts as its own type, and a blank value gets an entry with an empty name. The distribution should have one lower-case entry per base type, with blanks under "unknown", so the figures are readable. Overall totals must stay the same.

GetMediaUsageStatsAsync groups by ISNULL(MimeType, 'unknown') and copies each returned row straight into MimeTypeDistribution under the text it came with. The only value that gets any treatment is NULL. Everything else is compared as a whole string, so "image/jpeg" and "image/jpeg; charset=binary" are two types to the statistics, although the part after the semicolon says nothing about what kind of file it is. An empty string is not NULL either, so it becomes an entry whose key is "". The stored values probably come from response headers, where parameters and mixed case are normal.

I want the distribution keyed by the base type: the text before the first semicolon, trimmed and lower-cased, with "unknown" when nothing remains. Lower-casing also settles a point the query leaves to the database. Whether "Image/PNG" and "image/png" fall into one group depends on the collation of the column, and under a case-insensitive one the casing of the returned key is not something to rely on.

The same rule could go into the GROUP BY, but it would need CHARINDEX, LEFT, trimming and a second blank check, repeated in the select list or wrapped in a subquery. I prefer to leave the query as it is and fold its groups together afterwards in a small static helper plus a dictionary. The database still does the heavy counting, and only one short row per distinct stored spelling reaches the loop. Rewriting the stored values is no option here, because this is a reporting matter and the saved text may be useful as it is.

The folding changes one assumption. Today assigning by key is safe because each group has its own key; once keys are normalised, two groups can share one, and plain assignment would lose the earlier figures. So I sum count and size per key first and fill MimeTypeDistribution from the sums. TotalMediaCount and TotalSize are still added up from every returned row, so they do not move. Take "image/jpeg" with 3 rows and 300 bytes and "image/jpeg; charset=binary" with 1 row and 50 bytes: today that gives two entries, afterwards one "image/jpeg" entry with 4 and 350, and the totals are 4 and 350 both times. With "" at 2 rows and 20 bytes and NULL at 1 row and 5 bytes, today there is a "" entry and an "unknown" entry; afterwards "unknown" holds 3 and 25.

Callers get the class through IRecordsetMediaRepository, registered as a scoped service, and the method signature does not change. They will notice fewer entries and lower-case keys; anything that looks up a key by its exact stored spelling still has to be checked. A test should pin the two examples, a value such as "; charset=utf-8" that has no base type and must land in "unknown", and an empty table, which must give an empty distribution and zero totals. Genuinely different names such as "image/jpg" and "image/jpeg" stay apart, since merging those would need an alias list and is a separate decision.

@@ -46,6 +46,20 @@
             ChecksumMD5 = SqlHelper.Get<string>(r, "ChecksumMD5")
         };
 
+        /// <summary>
+        /// Reduces a stored MIME type to its base type for the statistics: parameters after the
+        /// first ';' are dropped, the rest is trimmed and lower-cased. For example,
+        /// "Image/JPEG; charset=binary" gives "image/jpeg". A value without a base type gives
+        /// "unknown", the same key the statistics use for NULL.
+        /// </summary>
+        private static string GetBaseMimeType(string mimeType)
+        {
+            var separator = mimeType.IndexOf(';');
+            var baseType = separator >= 0 ? mimeType.Substring(0, separator) : mimeType;
+            baseType = baseType.Trim().ToLowerInvariant();
+            return baseType.Length == 0 ? "unknown" : baseType;
+        }
+
         public async Task<RecordSetMediaModel?> GetMediaByHashAsync(string mediaHash)
         {
             // Several rows may share a hash; ORDER BY Id returns the earliest inserted, and null
@@ -73,15 +87,22 @@
             var rows = await SqlHelper.QueryAsync(_connectionString,
                 "SELECT ISNULL(MimeType, 'unknown') AS MimeType, COUNT(*) AS Cnt, ISNULL(SUM(FileSize), 0) AS Size FROM RecordSetMedia GROUP BY ISNULL(MimeType, 'unknown')",
                 r => (mime: SqlHelper.Get<string>(r, "MimeType") ?? "", count: SqlHelper.Get<int>(r, "Cnt"), size: SqlHelper.Get<long>(r, "Size")));
+            var sums = new Dictionary<string, (int Count, long Size)>();
             foreach (var (mime, count, size) in rows)
             {
-                // Each group appears once in the result, so assigning by key stores every group
-                // without overwriting another.
-                stats.MimeTypeDistribution[mime] = new MimeTypeStats { Count = count, TotalSize = size };
+                // Several groups can share a base type, so their figures are added up per key. A
+                // key not seen before starts from (0, 0).
+                var baseType = GetBaseMimeType(mime);
+                sums.TryGetValue(baseType, out var sum);
+                sums[baseType] = (sum.Count + count, sum.Size + size);
                 // Totals are the sums of the groups. For example, image/png with 3 rows and 300
                 // bytes plus unknown with 1 row and 50 bytes gives 4 media and 350 bytes.
                 stats.TotalMediaCount += count;
                 stats.TotalSize += size;
+            }
+            foreach (var entry in sums)
+            {
+                stats.MimeTypeDistribution[entry.Key] = new MimeTypeStats { Count = entry.Value.Count, TotalSize = entry.Value.Size };
             }
             return stats;
         }
